The camera presets only cover a right-arm bowler. Over and round the wicket each have one fixed side: over-the-wicket presets sit at negative x and round-the-wicket at positive x. A left-arm bowler comes in from the opposite side of the stumps, so a left-arm delivery currently gets a camera framed for the wrong side.

Left-arm bowlers should get presets that are the exact mirror image of the right-arm ones. These must not be hand-typed a second time, so they cannot drift apart. Existing right-arm lookups must return exactly what they return today.

CameraCore builds eight presets in InitializeAllCameraSettings. They are four SnapCameraSetting values (otwSpin, otwFast, rtwSpin, rtwFast) and four ContinueCameraSetting values. Two getters choose among them with nested if/else on isOTW and then isSpin. Every preset assumes a right-arm bowler. Over the wicket, the snap start position has a negative x, such as -0.15 for spin and -0.1 for fast. Round the wicket uses the positive counterparts. Yaw goes the same way: small positive angles over the wicket (4.4, 2.5) and angles just under 360 round it (355, 357.5).

For a left-arm bowler, "over the wicket" means the run-up is on the other side of the stumps. The right framing is therefore the right-arm preset reflected across the line of the stumps. The class has no way to express that, and a caller has no flag to ask for it. Two workarounds are possible, and both are wrong. One is to pass the opposite isOTW, which hands back the round-the-wicket preset. That is not a mirror: rtwSpin ends at pitch 12 and yaw 359, while otwSpin ends at pitch 10.55 and yaw 0. The other is to type eight more presets by hand. That doubles the literal tables, and it invites the same small drift that already exists between the over and round values.

So the left-arm presets should be derived in code from the right-arm values, at the same moment those values are created. A position is mirrored by negating x and keeping y and z. A rotation is mirrored by keeping pitch and reflecting yaw and roll about zero. Because the file writes yaw in the 0 to 360 range, I wrap the reflection with Mathf.Repeat(360f - angle, 360f). A yaw of 355 then becomes 5, not -355, and a yaw of 0 stays 0, not 360. Mathf comes from UnityEngine, which the file already imports. FOV and duration are unchanged by a mirror.

Deriving the mirror from the finished SnapCameraSetting would mean reading its fields, and those belong to the struct defined elsewhere. I would rather not build on fields I have not checked. Instead, each preset goes through a small AddSnapPreset or AddContinuePreset helper. The helper takes the same arguments the constructor takes today, plus the two flags, and stores both the right-arm and the mirrored left-arm versions. The literal numbers appear once, in the same order as now, and only move into these helper calls.

Sixteen named fields with a third nesting level in each getter would be unreadable. So storage becomes two readonly arrays of eight entries, indexed by a PresetIndex helper. Left arm adds 4, round the wicket adds 2, and fast adds 1. Each of the eight combinations gets a distinct slot, and each Add call fills both slots for one right-arm pair. Together the four snap calls and the four continue calls fill every entry, so no slot stays default.

The existing two-flag getters keep their exact signatures and now delegate to new three-flag overloads with isLeftArm false. The controller calls GetSnapCameraSettings and GetContinueCameraSettings with isOTW and isSpin from the delivery struct. It keeps compiling and receives structs built from exactly the same constructor arguments as before. It can pass a left-arm flag later, once the delivery data carries one. Wiring that up belongs in the controller, not here.

Take the right-arm over-the-wicket spin snap. It starts at (-0.15, 0.35, -3.7) with rotation (9, 4.4, 0) and ends at (-0.08, 0.38, -2.8) with rotation (10.55, 0, 0). That is what it returns today and what the two-flag call still returns. The left-arm version starts at (0.15, 0.35, -3.7) with rotation (9, about 355.6, 0) and ends at (0.08, 0.38, -2.8) with rotation (10.55, 0, 0). Its FOV still runs from 25 to 22 over 1.6.

Now take the left-arm round-the-wicket spin snap. It starts at (-0.15, 0.35, -3.7) with yaw 5 and ends at (-0.08, 0.38, -2.8) with pitch 12 and yaw 1. It sits on the negative-x side like right-arm over the wicket, but it keeps the round-the-wicket pitch of 12. That is the behaviour I want: geometry mirrored, tuning preserved.

There are a few edge cases. Negating a zero x gives -0f, which Unity treats as 0, so the over-the-wicket spin continue preset at x 0 is effectively its own mirror. Roll is 0 everywhere and wraps back to 0. The yaw wrap keeps mirrored values in the same 0 to 360 style the header comment describes, and I extend that comment so the left-arm rule is recorded there. The getter doc comments get a note on the third flag.

A test should check that the two-flag getters return the same values as before for all four right-arm combinations. It should check that the left-arm results have negated x and reflected yaw: 4.4 becomes about 355.6, 355 becomes 5, and 359 becomes 1. It should also check that pitch, y, z, FOV and duration match the right-arm entry exactly.

@@ -4,14 +4,19 @@
  * 22 over 1.6; continue presets give only an end pose, FOV 22 and 1.5. Both getters return the
  * same grid of presets, so a caller can take the snap and continue settings for one delivery with
  * the same two flags. Over and round presets mostly differ by a negated x offset, with
- * round-the-wicket yaw written near 360, so 355 means 5 degrees the other way.
+ * round-the-wicket yaw written near 360, so 355 means 5 degrees the other way. These are all
+ * right-arm presets. Left-arm presets are not typed by hand: each is the matching right-arm preset
+ * mirrored across the line of the stumps, with x negated and yaw and roll reflected about 0, kept
+ * in the same 0 to 360 range, so a right-arm yaw of 355 becomes 5 for the left-arm bowler.
  */
 using UnityEngine;
 
 public class CameraCore
 {
-    private SnapCameraSetting otwSpin, otwFast, rtwSpin, rtwFast;
-    private ContinueCameraSetting otwSpinContinue, otwFastContinue, rtwSpinContinue, rtwFastContinue;
+    private const int PresetCount = 8;
+
+    private readonly SnapCameraSetting[] snapSettings = new SnapCameraSetting[PresetCount];
+    private readonly ContinueCameraSetting[] continueSettings = new ContinueCameraSetting[PresetCount];
 
     public CameraCore()
     {
@@ -20,45 +25,33 @@
 
     void InitializeAllCameraSettings()
     {
-        otwSpin = new SnapCameraSetting(new Vector3(-0.15f, 0.35f, -3.7f), new Vector3(-0.08f, 0.38f, -2.8f), new Vector3(9f, 4.4f, 0f), new Vector3(10.55f, 0f, 0f), 25f, 22f, 1.6f);
-        otwFast = new SnapCameraSetting(new Vector3(-0.1f, 0.5f, -4.8f), new Vector3(-0.14f, 0.5f, -3.1f), new Vector3(15.35f, 2.5f, 0f), new Vector3(10.55f, 2f, 0f), 25f, 22f, 1.6f);
-        rtwSpin = new SnapCameraSetting(new Vector3(0.15f, 0.35f, -3.7f), new Vector3(0.08f, 0.38f, -2.8f), new Vector3(9f, 355f, 0f), new Vector3(12f, 359f, 0f), 25f, 22f, 1.6f);
-        rtwFast = new SnapCameraSetting(new Vector3(0.1f, 0.5f, -4.8f), new Vector3(0.14f, 0.5f, -3.1f), new Vector3(15f, 357.5f, 0f), new Vector3(10.55f, 358f, 0f), 25f, 22f, 1.6f);
+        AddSnapPreset(true, true, new Vector3(-0.15f, 0.35f, -3.7f), new Vector3(-0.08f, 0.38f, -2.8f), new Vector3(9f, 4.4f, 0f), new Vector3(10.55f, 0f, 0f), 25f, 22f, 1.6f);
+        AddSnapPreset(true, false, new Vector3(-0.1f, 0.5f, -4.8f), new Vector3(-0.14f, 0.5f, -3.1f), new Vector3(15.35f, 2.5f, 0f), new Vector3(10.55f, 2f, 0f), 25f, 22f, 1.6f);
+        AddSnapPreset(false, true, new Vector3(0.15f, 0.35f, -3.7f), new Vector3(0.08f, 0.38f, -2.8f), new Vector3(9f, 355f, 0f), new Vector3(12f, 359f, 0f), 25f, 22f, 1.6f);
+        AddSnapPreset(false, false, new Vector3(0.1f, 0.5f, -4.8f), new Vector3(0.14f, 0.5f, -3.1f), new Vector3(15f, 357.5f, 0f), new Vector3(10.55f, 358f, 0f), 25f, 22f, 1.6f);
 
-        otwSpinContinue = new ContinueCameraSetting(new Vector3(0f, 0.33f, -1.5f), new Vector3(10.55f, 0f, 0f), 22f, 1.5f);
-        otwFastContinue = new ContinueCameraSetting(new Vector3(-0.05f, 0.33f, -1.6f), new Vector3(10.55f, 0f, 0f), 22f, 1.5f);
-        rtwSpinContinue = new ContinueCameraSetting(new Vector3(0f, 0.33f, -1.5f), new Vector3(10.55f, 0f, 0f), 22f, 1.5f);
-        rtwFastContinue = new ContinueCameraSetting(new Vector3(0.05f, 0.33f, -1.6f), new Vector3(10.55f, 0f, 0f), 22f, 1.5f);
+        AddContinuePreset(true, true, new Vector3(0f, 0.33f, -1.5f), new Vector3(10.55f, 0f, 0f), 22f, 1.5f);
+        AddContinuePreset(true, false, new Vector3(-0.05f, 0.33f, -1.6f), new Vector3(10.55f, 0f, 0f), 22f, 1.5f);
+        AddContinuePreset(false, true, new Vector3(0f, 0.33f, -1.5f), new Vector3(10.55f, 0f, 0f), 22f, 1.5f);
+        AddContinuePreset(false, false, new Vector3(0.05f, 0.33f, -1.6f), new Vector3(10.55f, 0f, 0f), 22f, 1.5f);
     }
 
     /// <summary>
     /// isOTW picks the over or round pair first, and isSpin then picks within it; the struct is
-    /// returned by value.
+    /// returned by value. This overload gives the right-arm preset.
     /// </summary>
     public SnapCameraSetting GetSnapCameraSettings(bool isOTW, bool isSpin)
     {
-        if (isOTW)
-        {
-            if (isSpin)
-            {
-                return otwSpin;
-            }
-            else
-            {
-                return otwFast;
-            }
-        }
-        else
-        {
-            if (isSpin)
-            {
-                return rtwSpin;
-            }
-            else
-            {
-                return rtwFast;
-            }
-        }
+        return GetSnapCameraSettings(isOTW, isSpin, false);
+    }
+
+    /// <summary>
+    /// Same lookup as the two-flag overload; isLeftArm picks the mirrored preset for a left-arm
+    /// bowler.
+    /// </summary>
+    public SnapCameraSetting GetSnapCameraSettings(bool isOTW, bool isSpin, bool isLeftArm)
+    {
+        return snapSettings[PresetIndex(isOTW, isSpin, isLeftArm)];
     }
 
     /// <summary>
@@ -66,27 +59,41 @@
     /// </summary>
     public ContinueCameraSetting GetContinueCameraSettings(bool isOTW, bool isSpin)
     {
-        if (isOTW)
-        {
-            if (isSpin)
-            {
-                return otwSpinContinue;
-            }
-            else
-            {
-                return otwFastContinue;
-            }
-        }
-        else
-        {
-            if (isSpin)
-            {
-                return rtwSpinContinue;
-            }
-            else
-            {
-                return rtwFastContinue;
-            }
-        }
+        return GetContinueCameraSettings(isOTW, isSpin, false);
+    }
+
+    /// <summary>
+    /// Same lookup as GetSnapCameraSettings with isLeftArm, so both calls share one key.
+    /// </summary>
+    public ContinueCameraSetting GetContinueCameraSettings(bool isOTW, bool isSpin, bool isLeftArm)
+    {
+        return continueSettings[PresetIndex(isOTW, isSpin, isLeftArm)];
+    }
+
+    void AddSnapPreset(bool isOTW, bool isSpin, Vector3 startPosition, Vector3 endPosition, Vector3 startRotation, Vector3 endRotation, float startFov, float endFov, float duration)
+    {
+        snapSettings[PresetIndex(isOTW, isSpin, false)] = new SnapCameraSetting(startPosition, endPosition, startRotation, endRotation, startFov, endFov, duration);
+        snapSettings[PresetIndex(isOTW, isSpin, true)] = new SnapCameraSetting(MirrorPosition(startPosition), MirrorPosition(endPosition), MirrorRotation(startRotation), MirrorRotation(endRotation), startFov, endFov, duration);
+    }
+
+    void AddContinuePreset(bool isOTW, bool isSpin, Vector3 position, Vector3 rotation, float fov, float duration)
+    {
+        continueSettings[PresetIndex(isOTW, isSpin, false)] = new ContinueCameraSetting(position, rotation, fov, duration);
+        continueSettings[PresetIndex(isOTW, isSpin, true)] = new ContinueCameraSetting(MirrorPosition(position), MirrorRotation(rotation), fov, duration);
+    }
+
+    static Vector3 MirrorPosition(Vector3 position)
+    {
+        return new Vector3(-position.x, position.y, position.z);
+    }
+
+    static Vector3 MirrorRotation(Vector3 rotation)
+    {
+        return new Vector3(rotation.x, Mathf.Repeat(360f - rotation.y, 360f), Mathf.Repeat(360f - rotation.z, 360f));
+    }
+
+    static int PresetIndex(bool isOTW, bool isSpin, bool isLeftArm)
+    {
+        return (isLeftArm ? 4 : 0) + (isOTW ? 0 : 2) + (isSpin ? 0 : 1);
     }
 }
